Each language's translations have to live in a single file in Resources/xml named after the language code. As the number of texts grows, that one file per language becomes hard to maintain, and it cannot be split by screen or module. Splitting it is not possible today: a file such as fra.menu.xml does not load as French, and subfolders are ignored entirely. I want a language's texts to be spread over several files, grouped in a subfolder named after the language. Existing fra.xml-style files must keep loading exactly as they do now.

Today the constructor builds the path Resources/xml under the application folder. It enumerates the *.xml files directly inside it and hands each one to ParseXmlFile. ParseXmlFile works out the language with FHLang.Char3ToLanguageCode(Path.GetFileNameWithoutExtension(path)). It logs "Parse xml lang file" and then adds every FHResource element that has an Id to mResources under that language. The language therefore comes only from the file name, and only one folder level is read.

This ties each language to exactly one file. A name like fra.menu.xml gives "fra.menu" as the name without extension. That is probably not a known code, so by the comment in ParseXmlFile it falls back to the default language instead of French. A subfolder of Resources/xml is never enumerated at all. A maintainer who wants to keep menu texts apart from error texts has no way to do it.

I see two ways to allow several files per language. One is to read the language from the part of the file name before the first dot. The other is to let a direct subfolder named after the language hold any number of files. I prefer the subfolder. The dot rule would change what existing files with dots in their names load as: a file that loads as the default language today could suddenly load as another language. Subfolders are not read today, so reading them only adds texts and cannot change how any top-level file is treated. The folder name also goes through the same Char3ToLanguageCode call that file names use, so "fra" means the same thing in both places.

The constructor keeps its current loop over the top-level files unchanged. After it, a second loop runs over Directory.EnumerateDirectories of the same folder and passes each directory to a new private ParseLangFolder. That helper takes the folder name with Path.GetFileName, which for a directory path without a trailing separator yields the last segment. It turns the name into a code and logs it with "Parse xml lang folder". It then enumerates the *.xml files inside and parses each one under that code. Only direct subfolders count; anything nested deeper inside a language folder is not read. I say so in a comment so nobody expects recursion.

ParseXmlFile needs to accept a language chosen by its caller instead of always deriving it from the file name. I split it. The public ParseXmlFile(string) keeps its signature and its file-name rule and then calls a private overload ParseXmlFile(string, FHLangageCode), which does the actual loading. Anyone who calls the public method today gets the same behaviour. Today the Char3ToLanguageCode call sits inside the try, so an exception from it is logged rather than thrown. I keep that by giving the public method its own small try/catch that logs and returns. The "Parse xml lang file" log line moves into the overload and still reports the file path and the code in use.

I make the overload private on purpose. The task is about organising files on disk, not about giving callers a way to load any file under any language. Overloads with different parameter lists may differ in accessibility in C#. The public one keeps winning resolution for every existing one-argument call.

ParseLangFolder gets its own try/catch in the same style as ParseXmlFile, logging through FHLog.LogException. Directory enumeration is lazy, so an unreadable language folder could throw partway through the loop. Without the catch that exception would escape the constructor and leave Initialise without an instance. One bad folder should cost only that folder.

An unknown folder name is an edge case. Char3ToLanguageCode falls back to the default language for names it does not know. A folder called, say, "images" that happens to contain xml files would therefore load as the default language. The same already happens with top-level files whose name is not a code, so I keep the rule consistent and write it down in a comment rather than inventing a separate check. Whether folder names are case sensitive depends on Char3ToLanguageCode. That is probably the same as for file names and still has to be checked.

Duplicates become more likely now that one language can span several files. The existing comment says Dictionary.Add throws on a second text for the same id and language, and the rest of that file is skipped. That stays true. Its examples are now incomplete, because the same id can appear in two files of one language folder, or in fra.xml and in a file under the fra folder. I extend the comment to list these cases. Top-level files are read before any subfolder, so in a clash between fra.xml and fra/menu.xml the top-level text is kept and menu.xml stops at the duplicate. Within one folder the enumeration order is up to the file system, so which file wins there is not defined. That is worth a warning to translators, but I do not try to order it.

The two Add calls in ParseXmlFile now take inLangageCode instead of the local lLangCode, because the local no longer exists in the overload. The header comment at the top of the class describes loading as "every .xml file in the application's Resources/xml folder" with the language taken from the file name. That would be false afterwards, so I rewrite it to cover subfolders. The doc comment on mResources says one id gathers entries from several files, one per language. With several files per language that reads ambiguously, so I reword it to say an id holds at most one text per language whatever the number of files.

Here is an example. Suppose Resources/xml/fra/menu.xml holds an FHResource with Id "Open" and text "Ouvrir". Under the present lines the fra folder is never opened, so Localise("Open", kFrench) finds no key, logs the warning and returns "Open". Under the new lines the folder resolves to the French code, the file is parsed under it, and the same call returns "Ouvrir". A top-level fra.menu.xml gives "fra.menu" before and after, so it keeps whatever language that name resolves to today.

Existing behaviour that the app tests rely on stays the same: "Hello" with kEnglish and "Bob" gives "Hello Bob", and with kFrench gives "Bonjour Bob". "OnlyFr" asked in English gives "Seulement", which suggests the default language is French. An unknown id like "Missing" comes back as itself. All of these come from top-level files and the Localise path, and I leave Localise untouched.

A test should create a language subfolder holding two files with distinct ids and check that both resolve under that language. It should also check that the default-language fallback in Localise still applies to ids that only exist in a folder. A third case should pin the clash rule: the same id and language in a top-level file and in a folder file keeps the top-level text. Finally, nested subfolders should stay unread.

@@ -1,9 +1,11 @@
 /*
  * Loads translated strings from XML files and serves them by resource id and language. Initialise
  * builds the singleton, whose constructor reads every .xml file in the application's Resources/xml
- * folder. Each file's name picks its language, and each FHResource element with an Id attribute
- * adds one text. Localise looks up an id, falls back to the default language, fills placeholders
- * and returns the id itself when nothing is found.
+ * folder and in each of its direct subfolders. A file lying directly in Resources/xml takes its
+ * language from its own name; a file inside a subfolder takes it from the subfolder's name, so the
+ * texts of one language can be split over several files. Each FHResource element with an Id
+ * attribute adds one text. Localise looks up an id, falls back to the default language, fills
+ * placeholders and returns the id itself when nothing is found.
  */
 using ElmeBex.Datas;
 using ElmeBex.Quality;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Maps each resource id to its per-language texts; one id can gather entries from several
-        /// files, one per language.
+        /// files, but holds at most one text per language.
         /// </summary>
         private Dictionary<string, FHLocalisedResource> mResources;
 
@@ -95,6 +97,7 @@
 
             if (Directory.Exists(lResourcesFolder))
             {
+                // Files lying directly in the folder keep naming their own language.
                 var lFiles = Directory.EnumerateFiles(lResourcesFolder, "*.xml");
 
                 foreach (var fi in lFiles)
@@ -105,18 +108,46 @@
                         ParseXmlFile(lFilePath);
                     }
                 }
+
+                // Each direct subfolder names one language for all the files it holds, whatever
+                // those files are called. They are read after the files above; deeper folders are
+                // not read.
+                var lLangFolders = Directory.EnumerateDirectories(lResourcesFolder);
+
+                foreach (var iFolder in lLangFolders)
+                {
+                    ParseLangFolder(iFolder);
+                }
             }
         }
 
         public void ParseXmlFile(string inXmlFilePath)
         {
+            FHLangageCode lLangCode;
             try
             {
                 // The file name without its extension is the language code, so fra.xml loads
                 // French; a name that is not a known code falls back to the default language.
-                FHLangageCode lLangCode = FHLang.Char3ToLanguageCode(Path.GetFileNameWithoutExtension(inXmlFilePath));
-
-                FHLog.LogMessage("Parse xml lang file", new FHParameter("FilePath", inXmlFilePath), new FHParameter("LangageCode", lLangCode.ToString()));
+                lLangCode = FHLang.Char3ToLanguageCode(Path.GetFileNameWithoutExtension(inXmlFilePath));
+            }
+            catch (Exception e)
+            {
+                FHLog.LogException(e);
+                return;
+            }
+
+            ParseXmlFile(inXmlFilePath, lLangCode);
+        }
+
+        /// <summary>
+        /// Loads every FHResource element of the file as text for inLangageCode; the file's own
+        /// name plays no part.
+        /// </summary>
+        private void ParseXmlFile(string inXmlFilePath, FHLangageCode inLangageCode)
+        {
+            try
+            {
+                FHLog.LogMessage("Parse xml lang file", new FHParameter("FilePath", inXmlFilePath), new FHParameter("LangageCode", inLangageCode.ToString()));
 
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver set, Load does not fetch any external DTD or entity that the
@@ -141,15 +172,17 @@
                         if (mResources.ContainsKey(lResourceName))
                         {
                             // Dictionary.Add throws on a second text for the same id and language,
-                            // for example when an id is repeated in one file. The catch below logs
-                            // the exception and the rest of that file is skipped, while entries
-                            // read earlier are kept.
-                            mResources[lResourceName].mValues.Add(lLangCode, iNode.InnerText);
+                            // for example when an id is repeated in one file, in two files of the
+                            // same language folder, or in a language folder and the top-level file
+                            // of that language. The catch below logs the exception and the rest
+                            // of that file is skipped, while entries read earlier are kept; since
+                            // top-level files are read first, their text wins over a folder's.
+                            mResources[lResourceName].mValues.Add(inLangageCode, iNode.InnerText);
                         }
                         else
                         {
                             FHLocalisedResource lResource = new FHLocalisedResource();
-                            lResource.mValues.Add(lLangCode, iNode.InnerText);
+                            lResource.mValues.Add(inLangageCode, iNode.InnerText);
                             mResources.Add(lResourceName, lResource);
                         }
                     }
@@ -160,6 +193,33 @@
                 FHLog.LogException(e);
             }
 
+        }
+
+        private void ParseLangFolder(string inFolderPath)
+        {
+            try
+            {
+                // Like a file name, a folder name that is not a known code falls back to the
+                // default language.
+                FHLangageCode lLangCode = FHLang.Char3ToLanguageCode(Path.GetFileName(inFolderPath));
+
+                FHLog.LogMessage("Parse xml lang folder", new FHParameter("FolderPath", inFolderPath), new FHParameter("LangageCode", lLangCode.ToString()));
+
+                var lFiles = Directory.EnumerateFiles(inFolderPath, "*.xml");
+
+                foreach (var fi in lFiles)
+                {
+                    string lFilePath = Path.Combine(inFolderPath, fi);
+                    if (File.Exists(lFilePath))
+                    {
+                        ParseXmlFile(lFilePath, lLangCode);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FHLog.LogException(e);
+            }
         }
         #endregion Internals
     }
